The hold modify window only shows the finished report. When the filters match nothing, the viewer stays blank and nothing says why, so an empty result looks like a fault. When there are rows, a reader has to page through the report to learn which holds were modified.

Below the viewer, show a resizable overview with one line per hold: number, status, line count, net amount, and how many modify vouchers and rows it has. Add totals, a choice to list modified holds only, and a plain statement when nothing is found. The report itself must stay as it is.

The Load handler ends up with two result sets in memory: the hold lines in dt and the modify rows in dsHOLDMODIFY. Directly after the second Fill it tests whether dt has any rows, and only then creates a ReportDocument. Everything the window can tell its user therefore depends on that one test and on the report that follows it.

The first weakness is the false side of that test. It has no else, and the comment above it says as much: no message is shown, and the subreport rows fetched above go unused. A user who picks a day without holds sees a blank viewer. Nothing in the window separates that from a report that is still rendering or has quietly failed.

The second weakness concerns the normal case. The main report gets the hold lines and the subreport gets the modify rows, so the relation between the two exists only inside the rendered pages. To find out which holds were touched, one has to page through them. Yet both tables sit side by side in the form for a moment, and the answer is a simple count over them.

I want to derive a small table from those two, one row per hold, and show it in a grid under the viewer. Each row carries the hold number, the status, the number of lines, the sum of NetAmount, the number of distinct modify vouchers and the number of modify rows. A caption above the grid gives the totals, or says that no hold lines were found for the dates.

A message box in an else branch would be the cheapest answer to the blank viewer, but it does nothing for the second problem and puts a dialog in front of a perfectly ordinary result. Asking the database for the counts would mean another query that has to repeat the filters of the existing two, and the figures could then drift from the pages beside them. Counting the rows already fetched guarantees that the overview describes exactly the data handed to the report.

That choice has a consequence I accept on purpose. The main query probably folds lines that are identical in every column, so the line count and net amount are those of the lines as the report receives them, not of the raw table. For a panel that sits under the report, agreeing with the report is the right behaviour, and the comment on the method says so.

Matching the two tables needs some care. The database most likely compares hold numbers without regard to case or trailing blanks, while a plain dictionary is strict about both. I use a case-insensitive comparer and trim the end of each number, so that "h10 " among the modify rows still counts for "H10". Leading blanks stay significant, because SQL Server treats them so too. A modify row whose hold is absent from the first table is skipped; that can only happen if data changes between the two queries.

Take a result with two lines for H2, of 100.00 and 50.00, and one line for H10 of 75.50, where H10 has two modify rows under a single voucher. Today the window shows the report and nothing more. With the overview, the grid lists H2 with 2 lines, 150.00, 0 vouchers and 0 rows, then H10 with 1 line, 75.50, 1 voucher and 2 rows. The caption reads "Holds: 2, lines: 3, net amount: 225.50, modified: 1". Ticking the box leaves only H10 in the grid, while the caption keeps describing the whole result.

Now take the dates 01/04/2024 to 02/04/2024 with no matching holds. Today dt.Rows.Count is 0, the block is passed over and the viewer stays blank. With the new lines the caption reads "No hold lines found from 01/04/2024 to 02/04/2024 for these filters", the grid is empty and the box is disabled, since there is nothing to narrow down.

The overview is filled before the row test and so before the report document is loaded. If the report file is missing or a parameter name is wrong, the general catch still shows its message exactly as now, but the overview remains readable. If a query fails, the overview is never reached and its caption keeps the text "Overview not loaded". That is honest, and it cannot be mistaken for an empty result. Neither catch block needs new code, only comments that describe this.

Amounts deserve a tolerant conversion. I cannot assume the type of NetAmount from here, and an exception while adding up would now stop a report that displays fine today. So the value is turned into text and parsed with the invariant culture, and a null or unreadable value counts as zero. Statuses are handled in the same spirit: if the lines of one hold carry different statuses, each is listed once, separated by commas, instead of letting the first one win.

The controls are created in code straight after InitializeComponent, which keeps the whole feature in this file. Docking is the delicate part. WinForms lays out docked controls starting from the end of the Controls collection, so adding the splitter and then the panel puts the panel at the bottom edge, the splitter above it and the viewer in what remains. The viewer is probably set to fill the form already, but I set its Dock explicitly, because otherwise it could cover the panel. The splitter lets the user trade grid height for report height.

Nothing changes for whoever opens the form. HoldModifiedReport creates it with the parameterless constructor and then calls DPData with the two date texts, the two combo boxes, the session and the firm, and both keep their signatures. The report document, its data sources and its parameters are not touched either. The other members are private, so the visible difference is confined to the window.

A test should pin down the table built from two hand-made DataTables: holds kept in the order of their first line, zero counts for an unmodified hold, two rows under one voucher counted as one voucher, and a modify number that differs only in case or trailing blanks. It should also cover a DBNull amount and an empty first table. The column names Hold_No, HoldStatus, NetAmount and HoldVoucher_No still have to be checked against both queries, and the layout is best confirmed by opening the window once with rows and once without.

@@ -4,12 +4,15 @@
  * form, then passes the filters through DPData, which stores them in fields. The Load handler
  * reads those fields, looks up an optional report header and a credit line, picks SQL by hold
  * type, and fills two tables. The first table feeds the main report and the second feeds its first
- * subreport; nothing is shown when the first table is empty. The report document is closed and
- * disposed when the form closes.
+ * subreport; no report is shown when the first table is empty. Both tables also feed an overview
+ * below the viewer, which lists each hold with its modify counts and says so when nothing was
+ * found. The report document is closed and disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -38,6 +41,8 @@
             // Creates crystalReportViewer1, which the FormClosed handler below dereferences;
             // subscribing after this call keeps that reference valid.
             InitializeComponent();
+            // Needs the viewer to exist, because the overview is docked around it.
+            InitializeOverview();
             // Releases the report engine's hold on the loaded report when the window closes. When
             // Load found no rows, or failed, ReportSource was never set, so the as-cast gives null
             // and nothing is disposed.
@@ -76,9 +81,27 @@
         /// </summary>
         DataSet ds;
         /// <summary>
-        /// Holds a single unnamed table from the hmo query, read as Tables[0] for the subreport.
+        /// Holds a single unnamed table from the hmo query, read as Tables[0] for the subreport and
+        /// for the overview.
         /// </summary>
         DataSet dsHOLDMODIFY;
+        /// <summary>
+        /// One row per hold, built from dt and dsHOLDMODIFY. Stays null until both queries have
+        /// succeeded.
+        /// </summary>
+        DataTable dtOVERVIEW;
+        /// <summary>
+        /// Shows dtOVERVIEW below the report viewer.
+        /// </summary>
+        DataGridView gridOVERVIEW;
+        /// <summary>
+        /// Caption above the grid: the totals, or a statement that nothing was found.
+        /// </summary>
+        Label lblOVERVIEW;
+        /// <summary>
+        /// Limits the grid to holds that have modify rows. Disabled while the grid has no holds.
+        /// </summary>
+        CheckBox chkMODIFIED;
 
         /// <summary>
         /// Filter values come from DPData; Header, active, rphead and sno are computed in Load and
@@ -104,7 +127,8 @@
         /// <summary>
         /// Runs once, when the form is first shown. It performs five queries in a fixed order: the
         /// attribute flag, the header when that flag is set, the credit line, the main rows, and
-        /// the subreport rows. It then builds the report only when main rows exist. Any SQL or
+        /// the subreport rows. It then fills the overview from both row sets, and builds the
+        /// report only when main rows exist. Any SQL or
         /// other error ends the method at that point and shows the message in a box, which leaves
         /// the viewer empty.
         /// </summary>
@@ -284,8 +308,12 @@
                 // below by index.
                 daHOLDMODIFY.Fill(dsHOLDMODIFY);
 
-                // With no main rows, the report is never loaded and the viewer stays empty. No
-                // message is shown, and the subreport rows fetched above go unused.
+                // Filled before the report is loaded, so that the overview stays readable even
+                // when the report file itself cannot be opened.
+                ShowOverview();
+
+                // With no main rows, the report is never loaded and the viewer stays empty. The
+                // overview caption has already told the user that nothing was found.
                 if (dt.Rows.Count > 0)
                 {
                     ReportDocument cryRpt = new ReportDocument();
@@ -322,14 +350,15 @@
             {
                 // SQL failures such as a bad date string, a failed connection or an INT conversion
                 // error in the ORDER BY are shown as plain messages. The form remains open without
-                // a report.
+                // a report, and the overview caption still says that it was not loaded.
                 MessageBox.Show(exx.Message);
             }
 
             catch (Exception ex)
             {
                 // Any other failure is shown the same way, such as a null filter, a missing report
-                // file or a report parameter name that is not defined.
+                // file or a report parameter name that is not defined. In the last two cases the
+                // overview is already filled and stays on screen.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -340,5 +369,195 @@
             }
         }
 
+        /// <summary>
+        /// Creates the overview controls and docks them below the report viewer, with a splitter
+        /// between the two so that the user can resize them.
+        /// </summary>
+        private void InitializeOverview()
+        {
+            lblOVERVIEW = new Label();
+            lblOVERVIEW.Dock = DockStyle.Fill;
+            lblOVERVIEW.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Stays in place when Load fails before both queries are done, which keeps a failure
+            // apart from an empty result.
+            lblOVERVIEW.Text = "Overview not loaded";
+
+            chkMODIFIED = new CheckBox();
+            chkMODIFIED.Dock = DockStyle.Right;
+            chkMODIFIED.Width = 160;
+            chkMODIFIED.Text = "Modified holds only";
+            chkMODIFIED.Enabled = false;
+            chkMODIFIED.CheckedChanged += (s, ev) => FilterOverview();
+
+            Panel pnlCaption = new Panel();
+            pnlCaption.Dock = DockStyle.Top;
+            pnlCaption.Height = 26;
+            pnlCaption.Controls.Add(lblOVERVIEW);
+            pnlCaption.Controls.Add(chkMODIFIED);
+
+            gridOVERVIEW = new DataGridView();
+            gridOVERVIEW.Dock = DockStyle.Fill;
+            gridOVERVIEW.ReadOnly = true;
+            gridOVERVIEW.AllowUserToAddRows = false;
+            gridOVERVIEW.AllowUserToDeleteRows = false;
+            gridOVERVIEW.RowHeadersVisible = false;
+            gridOVERVIEW.AutoGenerateColumns = false;
+            gridOVERVIEW.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridOVERVIEW.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            AddOverviewColumn("Hold_No", "Hold No", "");
+            AddOverviewColumn("HoldStatus", "Status", "");
+            AddOverviewColumn("Lines", "Lines", "");
+            AddOverviewColumn("Net_Amount", "Net Amount", "0.00");
+            AddOverviewColumn("Modify_Vouchers", "Modify Vouchers", "");
+            AddOverviewColumn("Modify_Rows", "Modify Rows", "");
+
+            Panel pnlOverview = new Panel();
+            pnlOverview.Dock = DockStyle.Bottom;
+            pnlOverview.Height = 170;
+            pnlOverview.Controls.Add(gridOVERVIEW);
+            pnlOverview.Controls.Add(pnlCaption);
+
+            Splitter splOverview = new Splitter();
+            splOverview.Dock = DockStyle.Bottom;
+
+            // Docking is laid out from the last control added to the first. The panel therefore
+            // takes the bottom edge, the splitter sits above it, and the viewer gets the rest.
+            crystalReportViewer1.Dock = DockStyle.Fill;
+            Controls.Add(splOverview);
+            Controls.Add(pnlOverview);
+        }
+
+        /// <summary>
+        /// Adds one text column to the overview grid, bound to the given column of dtOVERVIEW. An
+        /// empty format shows the value as it is.
+        /// </summary>
+        private void AddOverviewColumn(string field, string title, string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = field;
+            column.DataPropertyName = field;
+            column.HeaderText = title;
+            column.DefaultCellStyle.Format = format;
+            gridOVERVIEW.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Builds the overview from the two filled tables, binds it to the grid and writes the
+        /// caption. The totals always cover every hold found, also when the grid is filtered.
+        /// </summary>
+        private void ShowOverview()
+        {
+            dtOVERVIEW = BuildOverview(dt, dsHOLDMODIFY.Tables[0]);
+            gridOVERVIEW.DataSource = dtOVERVIEW;
+            chkMODIFIED.Enabled = dtOVERVIEW.Rows.Count > 0;
+
+            if (dtOVERVIEW.Rows.Count == 0)
+            {
+                lblOVERVIEW.Text = "No hold lines found from " + fdate + " to " + todate + " for these filters";
+                return;
+            }
+
+            int modified = 0;
+            decimal net = 0;
+            foreach (DataRow row in dtOVERVIEW.Rows)
+            {
+                net += (decimal)row["Net_Amount"];
+                if ((int)row["Modify_Rows"] > 0)
+                {
+                    modified++;
+                }
+            }
+
+            lblOVERVIEW.Text = "Holds: " + dtOVERVIEW.Rows.Count + ", lines: " + dt.Rows.Count + ", net amount: " + net.ToString("0.00") + ", modified: " + modified;
+        }
+
+        /// <summary>
+        /// Applies the check box to the grid. The box is only enabled once dtOVERVIEW exists.
+        /// </summary>
+        private void FilterOverview()
+        {
+            dtOVERVIEW.DefaultView.RowFilter = chkMODIFIED.Checked ? "Modify_Rows > 0" : "";
+        }
+
+        /// <summary>
+        /// Condenses the hold lines to one row per hold, in the order in which the holds first
+        /// appear, and counts the modify rows and distinct modify vouchers of each. It works on the
+        /// rows handed to the report, so its figures agree with the printed lines.
+        /// </summary>
+        private static DataTable BuildOverview(DataTable holds, DataTable modifies)
+        {
+            DataTable overview = new DataTable();
+            overview.Columns.Add("Hold_No", typeof(string));
+            overview.Columns.Add("HoldStatus", typeof(string));
+            overview.Columns.Add("Lines", typeof(int));
+            overview.Columns.Add("Net_Amount", typeof(decimal));
+            overview.Columns.Add("Modify_Vouchers", typeof(int));
+            overview.Columns.Add("Modify_Rows", typeof(int));
+
+            // Hold numbers are matched without regard to case or trailing blanks, as SQL Server
+            // does under its usual collations.
+            Dictionary<string, DataRow> byHold = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow line in holds.Rows)
+            {
+                string holdNo = line["Hold_No"].ToString().TrimEnd();
+                string status = line["HoldStatus"].ToString().Trim();
+                DataRow row;
+                if (!byHold.TryGetValue(holdNo, out row))
+                {
+                    row = overview.NewRow();
+                    row["Hold_No"] = holdNo;
+                    row["HoldStatus"] = status;
+                    row["Lines"] = 0;
+                    row["Net_Amount"] = 0m;
+                    row["Modify_Vouchers"] = 0;
+                    row["Modify_Rows"] = 0;
+                    overview.Rows.Add(row);
+                    byHold.Add(holdNo, row);
+                }
+                else if (Array.IndexOf(row["HoldStatus"].ToString().Split(','), status) < 0)
+                {
+                    // Lines of one hold with different statuses list each status once.
+                    row["HoldStatus"] = (row["HoldStatus"] + "," + status).Trim(',');
+                }
+
+                row["Lines"] = (int)row["Lines"] + 1;
+                row["Net_Amount"] = (decimal)row["Net_Amount"] + ToAmount(line["NetAmount"]);
+            }
+
+            HashSet<string> vouchers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow modify in modifies.Rows)
+            {
+                string holdNo = modify["Hold_No"].ToString().TrimEnd();
+                DataRow row;
+                // Only possible when data changed between the two queries.
+                if (!byHold.TryGetValue(holdNo, out row))
+                {
+                    continue;
+                }
+
+                row["Modify_Rows"] = (int)row["Modify_Rows"] + 1;
+                // One voucher can cover several modify rows, and is counted once per hold.
+                if (vouchers.Add(holdNo + "\n" + modify["HoldVoucher_No"].ToString().TrimEnd()))
+                {
+                    row["Modify_Vouchers"] = (int)row["Modify_Vouchers"] + 1;
+                }
+            }
+
+            return overview;
+        }
+
+        /// <summary>
+        /// Reads an amount from a numeric or text column. A null or unreadable value counts as
+        /// zero, so that the overview never keeps the report from being shown.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
     }
 }
